Emailing a palette sends only six colour names, with nothing to show how much of the picture each colour takes up. The swatches are ranked by how often each colour appears, but that weight is lost once the palette leaves the phone.

Before any capture, or when a capture fills fewer than six slots, the email also lists the black placeholder text as if it were part of the palette.

Each emailed colour should show the percentage of the sampled picture it covers. Slots the last capture did not fill should be left out, so the email describes only the real palette.

The capture handler shrinks the thumbnail to 48 × 64 samples. It snaps each sample to the nearest web colour and counts each colour in `colorCounts`. It then takes the six largest counts in `hexSorted`, keeping only the keys, and writes them into the six swatches. The counts are thrown away at that point. `sendPalette_Click` builds the email by joining the `textBlockColor.Text` of all six displays, filled or not. Its own comment says unfilled slots send whatever the black placeholders show.

So the need has two sides. First, the information that ranked the colours is dropped before it reaches the email, even though it is cheap to keep. Second, the email cannot tell a real swatch from a placeholder, because the page keeps no record of how many slots the last capture filled. Both are solved by keeping one small piece of state: the percentage behind each filled swatch, in slot order. The length of that list is then the number of filled slots.

I would rather not compare the swatch colours against `Colors.Black` to detect empty slots. Black is a web colour, so a dark picture can genuinely rank black in its top six. Placeholder and real swatch would then look identical. Recounting pixels at send time is not possible either, because the bitmap is gone by then. Keeping the shares when they are computed is the honest source.

In the handler I materialise the ordered, truncated entries once with `ToList()`. Both the swatch colours and the percentages then come from that same list. Ties are enumerated in undefined dictionary order, and reading one list guarantees that percentage i belongs to swatch i. Ordering twice would not give that guarantee. The divisor is `resizedBitmap.Pixels.Length` rather than a literal 3072, so a later change to the resize dimensions cannot silently skew the figures.

I round to whole percent with `Math.Round` and format the number myself followed by "%", rather than using a "P" format string, whose spacing and decimals depend on culture. `Math.Round` rounds halves to even. A colour covering exactly 12.5% reads as 12, and I note that next to the computation. The six figures will not add to 100 in general. The remaining colours are not listed, and rounding adds drift, so nobody should rely on a total.

The new list is assigned inside the dispatcher callback, on the UI thread. `sendPalette_Click` also runs on the UI thread, so no locking is needed. The list starts empty. An email sent before any capture therefore holds only the greeting line, where today it holds six placeholder lines. That is a deliberate visible change, and the task states it. The email loop indexes an array of the six displays. It stops at whichever is shorter, the list or the array, which protects against any future growth of `Take(6)` beyond the slots. The comment above the email body becomes false and is rewritten. The comment about ties still holds and stays.

Two examples. Suppose the most common web colour covers 768 of 3072 samples. Today the first email line is just that swatch's text. With the change, the line is the same text followed by " (25%)", since 100 × 768 / 3072 is exactly 25. A colour with 100 samples gives 3.255…, shown as 3%. Now suppose a capture of a nearly flat wall yields only two distinct web colours. Today the email carries two real lines and four lines of black placeholder text. With the change it carries exactly two lines, each with its share, and the two shares round to 100 between them.

A test should pin down four things. The percentages follow the swatch order under ties. Unfilled slots never reach the email body. An email before the first capture has only the greeting. A known count such as 768 of 3072 renders as 25%. It is also worth checking that a second capture with fewer colours shortens the list, rather than leaving stale shares from the previous one.

@@ -21,6 +21,9 @@
     public partial class MainPage : PhoneApplicationPage
     {
         private Microsoft.Devices.PhotoCamera cam = new PhotoCamera();
+        // Percentage of the sampled pixels behind each filled swatch, in slot order. Empty until
+        // the first capture, so the email lists no swatches before then.
+        private List<int> palettePercentages = new List<int>();
 
         // Constructor
         public MainPage()
@@ -96,7 +99,12 @@
                 }
                 // With fewer than six distinct colors, fewer slots are filled below. Ties in count
                 // come out in dictionary enumeration order, which is not defined.
-                var hexSorted = colorCounts.OrderByDescending(entry => entry.Value).Select(entry => entry.Key).Take(6);
+                var topEntries = colorCounts.OrderByDescending(entry => entry.Value).Take(6).ToList();
+                var hexSorted = topEntries.Select(entry => entry.Key);
+                // Shares come from the same list as the swatches, so percentage i belongs to slot i
+                // even when counts tie. Math.Round rounds halves to even.
+                var sampleCount = resizedBitmap.Pixels.Length;
+                palettePercentages = topEntries.Select(entry => (int)Math.Round(100.0 * entry.Value / sampleCount)).ToList();
                 // Reset every slot first, or colors from the previous capture would remain in
                 // slots this capture does not fill.
                 hexColorDisplay1.HexColor = Colors.Black;
@@ -193,10 +201,15 @@
         private void sendPalette_Click(object sender, EventArgs e)
         {
             EmailComposeTask emailcomposer = new EmailComposeTask();
-            // The body copies each swatch's displayed text, so unfilled slots send whatever the
-            // black placeholders show.
-            emailcomposer.Body = "I generated this palette using PicturePalette by PelteNex." + "\n" + hexColorDisplay1.textBlockColor.Text + "\n" + hexColorDisplay2.textBlockColor.Text + "\n" + hexColorDisplay3.textBlockColor.Text + "\n" +
-                                                                                                         hexColorDisplay4.textBlockColor.Text + "\n" + hexColorDisplay5.textBlockColor.Text + "\n" + hexColorDisplay6.textBlockColor.Text + "\n";
+            // The body copies the displayed text of each filled swatch with its share of the
+            // picture. Unfilled slots and their black placeholders are left out.
+            var displays = new[] { hexColorDisplay1, hexColorDisplay2, hexColorDisplay3, hexColorDisplay4, hexColorDisplay5, hexColorDisplay6 };
+            var body = "I generated this palette using PicturePalette by PelteNex." + "\n";
+            for (int i = 0; i < palettePercentages.Count && i < displays.Length; i++)
+            {
+                body += displays[i].textBlockColor.Text + " (" + palettePercentages[i] + "%)" + "\n";
+            }
+            emailcomposer.Body = body;
             emailcomposer.Show();
         }
 
